Rows read from the Excel XML file can only fill Boolean, Money, Integer, Picklist and String attributes. Any attribute of another type that has no data provider is silently left empty on the created record, even when the file has a matching column with a value. Decimal, floating point and date columns are common in test data sheets, so users have to set up a separate provider for each of them. The plugin should also take Decimal, Double and DateTime values from the file. An empty or unreadable cell should leave the attribute unset, as the other numeric types already do.

When a config line has no data provider, Execute draws one row from ViewModel.XmlData. It finds the cell whose header matches the attribute's 1033 display label, then switches on AttributeType to turn the cell text into a CrmDataTypeWrapper. Only Boolean, Money, Integer, Picklist and String have cases. Everything else falls into the default branch, whose comment says other types are not read from the file. So a Decimal, Double or DateTime attribute with a matching column gets nothing. No exception is raised and nothing is logged, which makes the gap easy to miss.

The most direct fix is to add cases for these three types to the existing switch. Each case follows the pattern already used: parse with TryParse, and call columns.Add only when the parse succeeds. This keeps the existing rule that an empty or unreadable cell leaves the attribute unset. The String case is the only one that passes raw text through, and that should not change.

For Decimal I mirror the Money case exactly, with NumberStyles.Number and CultureInfo.InvariantCulture, and wrap the result as CrmFieldType.CrmDecimal. The Money comment already says that Excel writes numbers with a point, so the invariant culture is the right choice. For Double I use NumberStyles.Float combined with AllowThousands and wrap as CrmFieldType.CrmFloat. Float allows an exponent, and a spreadsheet may write very small or very large doubles that way. I leave Decimal without exponent support so it behaves like Money. A Decimal cell in exponent form then stays unset rather than being guessed at. One C# detail matters here: every case shares the switch's scope, and the Money case already declares decimalResult. The new locals need different names, decimalNumberResult and doubleResult, or the code does not compile.

Dates get a small static helper, TryParseExcelDate, that calls DateTime.TryParse with the invariant culture and AllowWhiteSpaces. Putting the parse behind a named method keeps the culture choice in one documented spot, if the date format needs adjusting later. The helper does no time zone conversion. The parsed value has Kind Unspecified and is handed to CrmDataTypeWrapper as CrmFieldType.CrmDateTime. How the server interprets it probably depends on the attribute's DateTime behaviour, which is outside this plugin's concern. I considered parsing against an exact format string instead. I rejected it because a plainer cell such as "2017-05-03" would then fail for no good reason.

Two comments become false and must change. The one above the Money parse says Money uses the invariant culture while Integer and Boolean use the current culture. It now needs to name Decimal and Double alongside Money. The default-branch comment needs to say that types such as Lookup or Customer are still not read. Nothing else in Execute changes. The same row is still shared by all lines without a provider, provider lines still run as before, and duplicate keys still throw from columns.Add as they do for the other types.

Here are some examples. Take a Decimal attribute whose label matches a column holding "12.5". Today it hits default and the record is created without it. Afterwards columns gets the entry 12.5m typed CrmDecimal. A Double column holding "1.5E-3" gives 0.0015 as CrmFloat. A DateTime cell "2017-05-03T00:00:00.000" gives 3 May 2017 at midnight as CrmDateTime. If any of these cells is empty or holds text like "n/a", TryParse returns false and the attribute stays unset, the same as an empty Integer cell today.

A test should pin down each new type with a valid value, an empty cell and an unreadable cell. It should check the CrmFieldType chosen for each one. It should also check that a comma decimal such as "12,5" is not read as 12.5 for Decimal. Under NumberStyles.Number with the invariant culture, the comma is taken as a thousands separator, giving 125. That is the same behaviour Money has today, so the test documents it rather than changing it.

No saved configuration is affected. Configuration and InitConfiguration store the path, the entity name, and per line the attribute name, provider type and configuration text, so existing saved plugins load unchanged and simply start filling these attributes from the file.

@@ -37,6 +37,15 @@
         /// One generator per instance; a new row is drawn on each Execute.
         /// </summary>
         Random random = new Random();
+
+        /// <summary>
+        /// Reads a date cell with the invariant culture, like the numbers from the file.
+        /// The value is passed on as read, without time zone conversion.
+        /// </summary>
+        static bool TryParseExcelDate(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
         [ImportingConstructor]
         public CreateEntityFromExcelXmlPlugin(CompositionContainer compositionContainer,
                                                ICrmRepository crmRepository,IUILogger UILogger)
@@ -222,10 +231,22 @@
 
                                         case AttributeTypeCode.Money:
                                             decimal decimalResult = 0;
-                                            // Money is parsed with the invariant culture, whereas
-                                            // Integer and Boolean use the current culture.
+                                            // Money, Decimal and Double are parsed with the invariant
+                                            // culture, whereas Integer and Boolean use the current culture.
                                             if (decimal.TryParse(crmItemFromXml.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalResult)) //Excel writes numbers with a point
                                                 columns.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(decimalResult, CrmFieldType.CrmMoney));
+                                            break;
+
+                                        case AttributeTypeCode.Decimal:
+                                            decimal decimalNumberResult = 0;
+                                            if (decimal.TryParse(crmItemFromXml.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalNumberResult))
+                                                columns.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(decimalNumberResult, CrmFieldType.CrmDecimal));
+                                            break;
+
+                                        case AttributeTypeCode.Double:
+                                            double doubleResult = 0;
+                                            if (double.TryParse(crmItemFromXml.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleResult))
+                                                columns.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(doubleResult, CrmFieldType.CrmFloat));
                                             break;
 
                                         case AttributeTypeCode.Integer:
@@ -254,8 +275,14 @@
                                             columns.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(crmItemFromXml.Value, CrmFieldType.String));
                                             break;
 
-                                        // Values of other attribute types are not read from the
-                                        // file.
+                                        case AttributeTypeCode.DateTime:
+                                            DateTime dateResult;
+                                            if (TryParseExcelDate(crmItemFromXml.Value, out dateResult)) //An empty or unreadable cell leaves the attribute unset
+                                                columns.Add(line.SelectedAttribute.LogicalName, new CrmDataTypeWrapper(dateResult, CrmFieldType.CrmDateTime));
+                                            break;
+
+                                        // Values of other attribute types (such as Lookup or
+                                        // Customer) are not read from the file.
                                         default:
                                             break;
                                     }//End of Type Switch
